The domain controllers table in the assessment comparison report only shows controllers that were deleted, added or changed. A controller that is the same in both snapshots never appears, even if it was offline both times, and when nothing differs the reader sees only a "no change" row. Let the code that builds a report ask for the unchanged controllers of the new domain as well, listed below the differences with their name and status and without the change highlighting. The "no change" row must still appear when nothing differs. Reports that do not ask for this stay as they are.

The table is built from two walks: one over the old domain for deleted controllers and one over the new domain for `Added` and `Changed` entries. Any other status in the new list produces no row. That suits a pure list of differences, but it hides something the reader may care about. A controller that is offline in both snapshots has not changed, so it drops out of the table, although it may be the most important controller in the domain.

The effect is strongest when nothing differs at all. The `changed` flag then stays false, `AddNoChangeRow` runs, and the table holds its header and that one row. The reader learns that the domain is the same as before, but not what it looks like now. The names and statuses are already available in `newDomain.Controllers`; the method simply has no way to be asked for them.

I want this to be a choice made by the calling code, not a new default, because on a large domain the unchanged controllers could easily bury the few that matter. An optional final parameter, `includeUnchanged`, defaulting to false, fits well. The existing call in the program passes the document and two domains and nothing more, so it still compiles and gets the table it gets today. A separate method for the full list would have to repeat the header, width and shading setup, or put a second table into the report, and neither is worth it for a few extra rows.

The obvious place for the new rows is a further branch in the existing walk over the new list, but the highlighting speaks against it. After the walks, `SetColumnColor` paints column 0 of the table yellow, and the header has to be shaded again because it gets painted too. Rows added during the walk would be painted along with the rest, and yellow on an unchanged controller says the opposite of what is true. Adding them after the colouring step keeps them plain without any code to undo the paint. It also puts them below every difference, which is where a reader would expect them.

This does mean a second pass over `newDomain.Controllers`. I considered collecting the unchanged entries during the first walk, but that needs an extra list only to save a cheap loop. A second indexed loop is shorter and keeps the optional part in one block that is skipped entirely when the parameter is false.

The flag `changed` must not be touched by the new rows. Its job is to choose between the "no change" row and the highlighting, and an unchanged controller is no reason to drop that message. Since the new loop runs after the decision has been made, it cannot affect it. The comment beside the flag says it is set when any controller row is written, which would stop being true, so I narrow it to deleted, added and changed rows. The remarks about what the new-list walk leaves out and what the table holds when nothing differs need the same care.

To decide what counts as unchanged, I skip `Added`, `Changed` and `Deleted` and take everything else. `Deleted` entries probably never occur in the new list, but if one did, presenting it as an unchanged controller would be wrong, so it stays out as it does now. I leave the first cell blank. Printing the raw enum name for whatever remains might read oddly in a report, and a new localized label would need a resource key that I cannot safely pick from here. An empty change-status cell beneath labelled rows reads naturally enough as no change.

Take a new list with DC01 "online" and DC02 "offline", both unchanged, and an old list with no deletions. Today the table has the header and the "no change" row, and with the parameter left out that remains so. With `includeUnchanged` set to true, the same two rows come first, followed by DC01 with its status in black and DC02 with its status in red, both with an empty first cell.

Now suppose DC03 is added while DC02 is still offline and unchanged. At present DC03 is the only body row and DC02 is missing. With the option on, DC03 comes first with its change-status cell in yellow, and DC02 follows with a blank, unpainted cell and "offline" in red. The colour test is an exact match on lowercase "offline", so "Offline" or a null status comes out black, and null names and statuses become empty text.

A test should pin down the default first: three arguments must give the same rows as before, with and without differences. With the option on, it should check that the "no change" row survives when nothing differs, that unchanged rows follow all the others in the order of the new list, and that their first cell is not yellow. A new list with no controllers should add nothing. It is also worth opening one report in Word to check that full three-column rows sit properly beneath the row from `AddNoChangeRow`, which probably spans the columns.

@@ -2,8 +2,9 @@
  * Builds two tables for a Word report that compares two assessments and appends each one to the
  * body of the given document. The domain controller table lists the controllers that differ
  * between an old and a new domain snapshot: deleted ones from the old list, then added and changed
- * ones from the new list. If nothing differs, it shows a single "no change" row instead. The
- * discovery tasks table lists a fixed set of tasks and ticks each one from a flag on the
+ * ones from the new list. If nothing differs, it shows a single "no change" row instead. On
+ * request, the unchanged controllers of the new domain follow below. The discovery tasks table
+ * lists a fixed set of tasks and ticks each one from a flag on the
  * assessment model, with one optional row for external vulnerabilities. Both methods follow the
  * same steps: add a header row, set margins and width, make the header repeat, shade it, add the
  * body rows and append the table. They share the class-level `category`, `_defaultFontName` and
@@ -23,8 +24,11 @@
         /// domain controllers differ between `oldDomain` and `newDomain`. The rows come from each
         /// controller's `DiffStatus`, which must already be set on both lists, because this method
         /// only reads it. The table always goes into the document, with or without changes.
+        /// When `includeUnchanged` is true, the controllers of `newDomain` that do not differ are
+        /// listed below the other rows, with an empty change status and no highlighting. By
+        /// default they are left out.
         /// </summary>
-        public static void AddDomainControllersTable(Independentsoft.Office.Word.WordDocument assessmentDoc, Domain oldDomain, Domain newDomain)
+        public static void AddDomainControllersTable(Independentsoft.Office.Word.WordDocument assessmentDoc, Domain oldDomain, Domain newDomain, bool includeUnchanged = false)
         {
             // Creates the table with single-line borders. All rows below are added to this one
             // instance before it is appended at the end.
@@ -56,8 +60,9 @@
             // page break.
             AddTableHeadingRowRepeat(tableHeading);
 
-            // Set to true as soon as any controller row is written. It chooses between the "no
-            // change" row and the yellow highlighting at the end.
+            // Set to true as soon as a deleted, added or changed controller row is written. It
+            // chooses between the "no change" row and the yellow highlighting further down. The
+            // optional rows for unchanged controllers do not affect it.
             var changed = false;
 
             // Deleted controllers exist only in the old snapshot, so they are found by walking
@@ -89,7 +94,8 @@
             }
 
             // Walks `newDomain.Controllers` for `Added` and `Changed` entries. Any other status in
-            // the new list, such as unchanged, produces no row. Deleted rows therefore always come
+            // the new list, such as unchanged, produces no row here; unchanged controllers are
+            // handled after the highlighting, if requested. Deleted rows therefore always come
             // before added and changed rows in the table.
             for (var i = 0; i < newDomain.Controllers.Count; i++) //handle added or modified Domain Controller in the list
             {
@@ -135,8 +141,8 @@
                 }
             }
 
-            // With no deleted, added or changed controllers, the table keeps only its header plus
-            // the row added by `AddNoChangeRow`, spread over the 3 columns.
+            // With no deleted, added or changed controllers, the table has only its header plus
+            // the row added by `AddNoChangeRow`, spread over the 3 columns, at this point.
             if (!changed)
             {
                 AddNoChangeRow(dcTable, 3);
@@ -148,6 +154,32 @@
                 // its colour. Swapping these two calls would leave the first header cell yellow.
                 OfficeApiUtil.SetColumnColor(dcTable, 0, Color.Yellow);
                 OfficeApiUtil.SetRowColor(dcTable, 0, _colorHeaderRowColor);
+            }
+
+            // Lists the unchanged controllers when the caller asks for them. This comes after the
+            // column has been coloured, so that the yellow marks only the rows that differ.
+            if (includeUnchanged)
+            {
+                for (var i = 0; i < newDomain.Controllers.Count; i++) //handle unchanged Domain Controllers in the list
+                {
+                    var dc = newDomain.Controllers[i];
+                    // Added and changed controllers already have their rows, and a deleted one is
+                    // not part of the new domain.
+                    if (dc.DiffStatus == Diffable.DiffStatusOptions.Added
+                        || dc.DiffStatus == Diffable.DiffStatusOptions.Changed
+                        || dc.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // The change-status cell stays empty because there is no change to report. An
+                    // offline controller still gets its status in red.
+                    var dcStatusColor = dc.Status == "offline" ? new Independentsoft.Office.Word.Color("Red") : new Independentsoft.Office.Word.Color("Black");
+                    var diffPara = OfficeApiUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                    var dcNamePara = OfficeApiUtil.CreateParagraph(dc.Name ?? "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                    var dcStatPara = OfficeApiUtil.CreateParagraph(dc.Status ?? "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false, dcStatusColor);
+                    OfficeApiUtil.AddRowToTable(dcTable, new[] { diffPara, dcNamePara, dcStatPara }, new[] { Independentsoft.Office.Word.HorizontalAlignmentType.Left, Independentsoft.Office.Word.HorizontalAlignmentType.Center, Independentsoft.Office.Word.HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, dcColumnWidths);
+                }
             }
 
             // Appends the finished table to the document body. Rows added to `dcTable` after this
